A failure condition can turn its target time into a seconds countdown, but it cannot go the other way. A condition that only has a number of seconds, such as "fail in 90 seconds", never gets a target time. There is also no way to ask whether the target time has passed. The only clock is DateTime.Now, read inside the method, so a caller cannot fix the time from a countdown and then check it against the same instant. I want a condition to be armed from its seconds and checked for expiry, optionally against a given reference time. The serialized shape of the record must stay the same.

FailureCondition holds an optional target `time` and an optional `seconds` value, both plain data members. The only behaviour is UpdateSecondsRemaining. When `time` is set, it subtracts DateTime.Now from `time`, truncates the TotalSeconds to an int and stores the result in `seconds`. When `time` is null it does nothing. So the record can only go from an absolute moment to a relative countdown.

The reverse direction is the natural gap. A condition built from a user's "in N seconds" has `seconds` but no `time`. Nothing in the class turns that into a fixed moment, so every caller that arms such a failure has to do the DateTime arithmetic itself. The same goes for asking whether the moment has come. The class already owns the rule "measured against local DateTime.Now", so the rule for the opposite direction and for the expiry check belongs next to it. That keeps all three uses of the clock agreeing.

The second weakness is that DateTime.Now is read inside the method. A caller that sets the time and then recomputes seconds reads the clock twice. The two readings can differ by a fraction of a second, and truncation then turns a countdown of 90 into 89. I therefore give each operation a form that takes the reference time as a parameter. The existing parameterless UpdateSecondsRemaining keeps its exact behaviour by passing DateTime.Now into the new form. It still has the same signature and the same result, and it still leaves `seconds` alone when `time` is null.

For arming, I add SetTimeFromSeconds. When `seconds` has a value, it sets `time` to the reference plus that many seconds. When `seconds` is null, it leaves `time` as it is. That mirrors how UpdateSecondsRemaining treats a null `time`, so neither method ever wipes out data it cannot recompute. A parameterless form uses DateTime.Now, matching the existing method. For the check, IsTimeReached returns true only when `time` has a value and the reference is at or past it. A condition without a target time is never reached by time. The altitude and speed parts are not touched, because the class has no threshold direction for speed, and guessing one would invent semantics.

I considered adding a new data member, such as an arming timestamp, instead of computing `time`. That would change the data contract the record is serialized with, and saved or exchanged data may depend on it. Filling in the existing `time` field keeps the contract identical. No DataMember attribute is added or changed, and `extraInfo` stays out of the contract as before.

Two worked examples. Take seconds = 90 and a reference T. SetTimeFromSeconds(T) gives time = T + 90 s. Calling UpdateSecondsRemaining(T) with that same T yields exactly 90. Reading the clock half a second later instead gives 89.5, truncated to 89, which is the drift the explicit reference avoids. For the second example, take time = T + 90 s. IsTimeReached(T) is false, IsTimeReached(T + 90 s) is true because the comparison is inclusive, and IsTimeReached(T + 91 s) is true.

Now the edge cases. A negative `seconds`, which UpdateSecondsRemaining can itself produce for a past time, arms a `time` already in the past, so IsTimeReached reports true at once. That seems right for an overdue countdown. AddSeconds takes a double, so the int converts without loss. The resulting DateTime keeps the Kind of the reference passed in. The parameterless forms therefore stay in local time, as the doc comment on `time` says. A caller passing a UTC reference has to be consistent with what is stored, and I note that in the comment rather than converting silently. ArmedFailureData holds a FailureCondition in its `condition` field, and no existing member of FailureCondition changes, so nothing there has to change.

The comments need updating so they stay true. The file header says a condition can recompute its seconds from its target time, and it should also mention the reverse. The summary on `time` names only UpdateSecondsRemaining as measuring against DateTime.Now. I widen it to cover the new methods and the reference-time forms. A short summary on `seconds` explains that it is read as a countdown from the reference moment. The truncation note on UpdateSecondsRemaining stays accurate as it is.

Tests should pin down the following. Arming from 90 seconds against a fixed T gives T + 90 s, and recomputing against the same T gives back 90. A null `seconds` leaves an existing `time` unchanged. IsTimeReached is false one tick before `time`, true at `time` exactly, and false whenever `time` is null. The parameterless UpdateSecondsRemaining still leaves `seconds` untouched when `time` is null. A round trip through the data contract serializer should produce the same members as before.

@@ -1,7 +1,8 @@
 /*
  * Describes failures and the conditions tied to them as serializable records. A Failure becomes an
  * App.Naming.ArmedFailure through ToRecord, and a FailureCondition can recompute its seconds from
- * its target time.
+ * its target time, fix its target time from a seconds countdown, and tell whether that time has
+ * been reached.
  */
 using System;
 
@@ -17,10 +18,15 @@
         [System.Runtime.Serialization.DataMember]
         public int? speed;        
         /// <summary>
-        /// UpdateSecondsRemaining measures this time against local DateTime.Now.
+        /// UpdateSecondsRemaining, SetTimeFromSeconds and IsTimeReached measure this time against
+        /// local DateTime.Now, or against the reference time they are given, which should be of the
+        /// same DateTimeKind as the stored value.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public DateTime? time;        
+        /// <summary>
+        /// A countdown in seconds from the reference moment; SetTimeFromSeconds turns it into time.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int? seconds;
 
@@ -32,8 +38,51 @@
         /// </summary>
         internal void UpdateSecondsRemaining()
         {
+            UpdateSecondsRemaining(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as UpdateSecondsRemaining(), measured against the given reference time instead of
+        /// DateTime.Now.
+        /// </summary>
+        internal void UpdateSecondsRemaining(DateTime now)
+        {
             if(time != null)
-                seconds = (int)time.Value.Subtract(DateTime.Now).TotalSeconds;
+                seconds = (int)time.Value.Subtract(now).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Fixes time at DateTime.Now plus seconds. When seconds is null, time keeps its previous value.
+        /// </summary>
+        internal void SetTimeFromSeconds()
+        {
+            SetTimeFromSeconds(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Fixes time at the given reference time plus seconds. A negative countdown gives a time
+        /// already past. When seconds is null, time keeps its previous value.
+        /// </summary>
+        internal void SetTimeFromSeconds(DateTime now)
+        {
+            if(seconds != null)
+                time = now.AddSeconds(seconds.Value);
+        }
+
+        /// <summary>
+        /// True once DateTime.Now is at or past time; always false when time is null.
+        /// </summary>
+        internal bool IsTimeReached()
+        {
+            return IsTimeReached(DateTime.Now);
+        }
+
+        /// <summary>
+        /// True once the given reference time is at or past time; always false when time is null.
+        /// </summary>
+        internal bool IsTimeReached(DateTime now)
+        {
+            return time != null && now >= time.Value;
         }
     }
 
